The coupon list is awkward when codes are entered one after another by keyboard or scanner. The keyword box gets focus only when the view becomes visible, so once focus rests on something in the list, typed characters never reach the box. A finished search also leaves the old code unselected, so the next one is added to it. Typing while the list has focus should start a new keyword, and the previous keyword should be replaced by the next entry after a search or when the view is shown again. Space, Enter and shortcut keys must keep working in the list.

The view gives the keyword box focus in one place, the delegate queued when visibility changes. That covers the first coupon. After that the cashier clicks something in the list, and focus most likely stays on the element that was clicked. Nothing in the constructor listens for text arriving at List1, so characters typed there never get to txtKeyword. A scanner that acts as a keyboard is worse off than a person, because it sends the whole code without anyone noticing that it went nowhere.

The second half of the problem is in SearchBoxPressEnter. When the text is not empty it calls d.SearchCoupon() and stops. The handler neither selects nor clears the text, so the caret stays at the end of the old code. The same applies when the view is shown again: the box is focused, but whatever it still holds is not selected. SearchCoupon may reset the keyword itself in some cases, which still has to be checked, but selecting the text is harmless then, since selecting an empty box does nothing.

Take a box that holds 1001 after a search, with 2002 typed next. Under the present lines the box ends up with 10012002, assuming the view model leaves the text alone, and the next Enter searches with that. With the text selected after the search, the first 2 replaces 1001 and the box ends up with 2002. Now take the same box with focus on a checkbox in the list. At present, typing 2002 leaves the box at 1001. With the new handling, the first 2 moves focus to the box and replaces its content, and the remaining digits arrive there as ordinary typing.

I considered simply returning focus to the box after every click in the list. That would take the list away from anyone who uses the keyboard, because Space on a focused checkbox is a normal way to tick it, and focus would jump off after each tick. Reacting only when real text arrives leaves focus alone until the user shows that they want to type.

I listen to the preview event on List1 and not the bubbling one, because a list control may have its own text search that consumes characters before they bubble up. I also keep the listener on the list and off the whole view, so that other inputs in the view are not affected. An element inside a list item could itself be a text box, and text typed there belongs to it, so the handler returns when the original source is a TextBox.

Not every text event is a keyword. Ctrl and Alt combinations arrive with an empty Text, so they return early. Space and Enter can arrive as text too, as can control characters such as Escape, and they have to stay with the focused list element. I test the first character with char.IsWhiteSpace and char.IsControl and return without marking the event handled, so those keys keep whatever effect they have now.

For the first character I could assign SelectedText on the box, but that bypasses the box's own input handling, such as a length limit or a filter on its text input. Starting a TextComposition with the box as its target sends the character through the normal route, where it replaces the selection like any typed character. The original event is marked handled so that the same character does not also act on the list. The new composition targets the box and not the list, so the list handler does not see it again.

Showing the view and typing in the list both need to focus the box and select its text, so that goes into one helper, FocusKeywordBox. It checks IsKeyboardFocusWithin after calling Focus, since focus can be refused, for example when the box is disabled. In that case it returns null, and the list handler leaves the event unhandled. Reading the focused element afterwards also means that SelectAll never touches a text box somewhere else on the screen. The existing IsVisible check in the queued delegate stays in front of it.

One consequence deserves a plain statement: a half-typed keyword is replaced, not continued, if the user goes to the list and then types again. I accept that, because a code typed after working in the list is almost always a new one, and appending would bring back the 10012002 result. A user who wants to correct the old keyword can still click into the box or press an arrow key to drop the selection. The summary at the top of the file lists what the view does, so it has to mention the new behaviour.

A test on a loaded view should pin down a few things. Text sent to a list checkbox ends up as the only content of the box, with focus there. Space and Enter sent to the same checkbox leave both the box and the focus unchanged. After a search with 1001 the whole text is selected, and an empty box still triggers no search. Finally, hiding and showing the view with a leftover keyword should leave that keyword selected.

@@ -2,12 +2,14 @@
  * Forwards user actions in a coupon list to its view model. It focuses the keyword box when the
  * view is shown and gives the message controller this view as owner on load. It routes checkbox
  * clicks to the item's select command, searches on Enter, and opens a detail dialog or the screen
- * keyboard.
+ * keyboard. Text typed or scanned while the list has focus goes to the keyword box, and the old
+ * keyword is kept selected after a search so that the next entry replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaLin.PaymentModule.ViewModel.OrderOperate.Coupon;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
@@ -24,6 +26,7 @@
         {
             InitializeComponent();
             List1.ItemTemplateSelector = new CouponItemTemplateSelector();
+            List1.PreviewTextInput += List1_PreviewTextInput;
             Loaded += AggregateConsumptionCouponListView_Loaded;
             IsVisibleChanged += AggregateConsumptionCouponListView_IsVisibleChanged;
         }
@@ -36,7 +39,7 @@
             {
                 if (IsVisible)
                 {
-                    txtKeyword.Focus();
+                    FocusKeywordBox();
                 }
             }));
         }
@@ -84,8 +87,57 @@
                 if (d != null && !string.IsNullOrEmpty(txtbox.Text))
                 {
                     d.SearchCoupon();
+                    // The next typed or scanned code replaces this one instead of extending it.
+                    txtbox.SelectAll();
                 }
             }
+        }
+
+        private void List1_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an input field inside a list item belongs to that field.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Ctrl and Alt combinations arrive with empty text. Space and control characters such
+            // as Enter stay with the focused list element.
+            if (string.IsNullOrEmpty(e.Text) || char.IsWhiteSpace(e.Text[0]) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            var keywordBox = FocusKeywordBox();
+            if (keywordBox == null)
+            {
+                return;
+            }
+
+            // Passed on as normal text input, so it replaces the selected keyword and the box
+            // applies its own input handling to it.
+            e.Handled = true;
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, keywordBox, e.Text));
+        }
+
+        /// <summary>
+        /// Focuses the keyword box and selects its text. Returns null if the box did not get focus.
+        /// </summary>
+        private TextBox FocusKeywordBox()
+        {
+            txtKeyword.Focus();
+            if (!txtKeyword.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            var keywordBox = Keyboard.FocusedElement as TextBox;
+            if (keywordBox != null)
+            {
+                keywordBox.SelectAll();
+            }
+            return keywordBox;
         }
 
         private void btnThridCouponDetails_Click(object sender, RoutedEventArgs e)
